The school server setting keeps exactly one address and port. Switching to another server overwrites the old one, so a user who moves between several school servers has to retype the address and port every time they go back.

The app should remember the last few school servers, newest first, across restarts. The user should be able to pick one to use again, forget a single entry, or clear the whole list. The existing saved server settings must keep their keys and meaning, so settings saved by older builds still load.

Today the school server configuration is three public fields: `UseSchoolServerConfig`, `PriIP` and `PriPort`. `Save` writes them under the keys "UseSchoolServerConfig", "PriIP" and "PriPort". `Load` reads them back with defaults of false and empty strings. The connection code probably builds its address from them as `PriIP + ":" + PriPort` whenever `UseSchoolServerConfig` is set. The state can only ever name one server. The moment the user types a second one and saves, the first is gone from both memory and storage. The fix is not about the connection path. It is about what the state remembers.

Example under the present lines: the user enters PriIP "A" with PriPort "8080" and saves, then enters PriIP "B" with PriPort "9000" and saves. After a restart, `Load` yields PriIP "B" and PriPort "9000", and there is nothing anywhere that still knows about "A". Going back means typing it again.

I want a short history of servers the user actually used, newest first, bounded in size, persisted by the same `Save`/`Load` pair that already owns these settings. The three existing keys must not change meaning or type, because saved data on users' machines rests on them. So the history goes under a key of its own, "RecentSchoolServers". The single-server fields stay exactly what they are: the server in use right now.

For the stored shape I consider three options. Two parallel string lists would work, but they can fall out of step and they make every operation touch two collections. A single list of joined "ip:port" strings is tempting because it matches how the address is built, but splitting it back is ambiguous if an address itself holds a colon. A small class with public `ip` and `port` fields is the plainest option and sits naturally beside the other data classes at the top of the file, such as `VersionEntry` and `ClassInfo`. ES3 probably serialises a `List` of such a class by its public fields, as it does for the other types it handles. I give the class a `GetAddress` method for display rather than a getter-only property, so nothing extra is considered for serialisation.

Where a server enters the history matters. I could require the server settings page to record it explicitly, but then every place that changes `PriIP` would have to remember to do so. `Save` is already the point where the user's choice becomes permanent. So `Save` puts the current pair at the front of the history when `UseSchoolServerConfig` is true, then writes the three old keys unchanged and the list under its new key. When the school server option is off, nothing is recorded, but the list is still written so that removals persist. This is one behaviour a caller can notice: `Save` now changes the in-memory history and writes one more key.

Recording is done by one method, `AddRecentSchoolServer`. It does the following:
- It ignores an empty or null ip, so a blank form does not fill the list with useless entries.
- It turns a null port into an empty string, so comparisons are plain string equality.
- If the same ip and port pair is already present, it removes that entry before inserting the pair at index 0, so a pair never appears twice.
- It then drops entries from the end while the count exceeds `MaxRecentSchoolServers`, which I set to 5.

A public constant lets the settings page size its list without guessing.

`UseRecentSchoolServer(index)` is what a picker calls. It copies the entry's ip and port into `PriIP` and `PriPort`, sets `UseSchoolServerConfig` to true, and moves the entry to the front through the same add path. It returns false without touching anything when the index is out of range. It deliberately does not call `Save`. Everything else in this class leaves persistence to the caller, and the page probably wants to save once after several changes.

`RemoveRecentSchoolServer(index)` forgets one entry and ignores out-of-range indexes. `ClearRecentSchoolServers` empties the list. Neither touches `PriIP` or `PriPort`. That has a consequence worth stating. If the user removes the entry for the server currently in use and then saves with the option still on, `Save` puts it straight back. I think that is right, because the history should always contain what is in use. The comment on the remove method says that the current fields are kept, so the behaviour is not a surprise.

`Load` reads the list with an empty list as the default, so data saved by older builds simply yields no history. I do not assign the loaded list directly. I clear the field and replay the loaded entries through `AddRecentSchoolServer`, from the last one to the first. Replaying oldest first keeps the stored order, newest ending up at index 0. It also applies the same rules as live recording: null entries are skipped, blank ips dropped, duplicates merged, and the limit enforced even if the stored list was written with a larger limit or edited by hand. A null result from storage is treated as empty. The comment at the top of `Load` talks about what keys never saved give, so it now also mentions the empty history.

The history is exposed as `RecentSchoolServers`, a read-only property returning the list. The page needs it to show the entries. Its comment asks callers to change it through the methods, so that ordering and the limit hold. I also update the comment over the three fields, which says they are kept by `Save` and read back by `Load`, so that it mentions the history that now travels with them.

The same example under the new lines: PriIP "A" with port "8080" saved, then "B" with "9000" saved. The history is [B:9000, A:8080], and after a restart `Load` restores the same order, with PriIP still "B". Calling `UseRecentSchoolServer(1)` sets PriIP to "A", PriPort to "8080" and `UseSchoolServerConfig` to true, and returns true. The history becomes [A:8080, B:9000]. Saving "A", "8080" again adds nothing new; it stays one entry at the front. After six distinct servers are saved, only the five newest remain. `UseRecentSchoolServer(7)` on that list returns false and leaves PriIP alone.

Nothing outside the server settings changes. The connection code still reads `UseSchoolServerConfig`, `PriIP` and `PriPort` exactly as before, and their keys, types and defaults are unchanged. The books, classes, nouns, exercises and task state are untouched.

A test should pin down the following:
- Saving two different servers and loading again gives both, newest first.
- Re-saving an existing pair moves it to the front without duplicating it.
- The sixth distinct server pushes out the oldest.
- A blank ip is never recorded.
- `Save` with the option off records nothing but still persists a removal.
- Picking an entry sets all three fields and reorders the list, while an out-of-range pick changes nothing and returns false.
- A stored list holding a null entry, a duplicate, or more than five items comes back cleaned up.
- With no "RecentSchoolServers" key present, the three old keys still load exactly as they do now and the history is empty.

@@ -103,6 +103,24 @@
         public string image;
     }
 
+    /// <summary>
+    /// A school server the user has used: the same pair HelloState keeps in PriIP and PriPort.
+    /// </summary>
+    public class SchoolServerEntry
+    {
+        public string ip;
+        public string port;
+
+        /// <summary>
+        /// ip and port joined with a colon, as the connection address is built from PriIP and
+        /// PriPort.
+        /// </summary>
+        public string GetAddress()
+        {
+            return ip + ":" + port;
+        }
+    }
+
     public class HelloState : HelloTUnitySingleton<HelloState>
     {
 
@@ -466,25 +484,142 @@
             return _UserInfo.ip + path;
         }
 
-        // The school's own server the user set (PageServerConfig): kept by Save, read back by Load
+        // The school's own server the user set (PageServerConfig): kept by Save, read back by Load,
+        // together with a short history of the servers used before it
         public bool UseSchoolServerConfig = false;
         public string PriIP = "";
         public string PriPort = "";
 
+        /// <summary>
+        /// Most school servers the history keeps; the oldest falls off when another is recorded.
+        /// </summary>
+        public const int MaxRecentSchoolServers = 5;
+
+        private List<SchoolServerEntry> _RecentSchoolServers = new List<SchoolServerEntry>();
+        /// <summary>
+        /// School servers used before, newest first, at most MaxRecentSchoolServers of them.
+        /// Change it through AddRecentSchoolServer and the methods after Save so that order and
+        /// limit hold.
+        /// </summary>
+        public List<SchoolServerEntry> RecentSchoolServers
+        {
+            get { return _RecentSchoolServers; }
+        }
+
         public void Load()
         {
-            // Keys never saved give false and empty strings. The keys must stay the same as in
-            // Save.
+            // Keys never saved give false, empty strings and an empty history. The keys must stay
+            // the same as in Save.
             UseSchoolServerConfig = ES3.Load<bool>("UseSchoolServerConfig", false);
             PriIP = ES3.Load<string>("PriIP", "");
             PriPort = ES3.Load<string>("PriPort", "");
+            List<SchoolServerEntry> recent = ES3.Load<List<SchoolServerEntry>>("RecentSchoolServers", new List<SchoolServerEntry>());
+            _RecentSchoolServers.Clear();
+            if (recent != null)
+            {
+                // Replayed oldest first, so the stored order is kept and duplicates, blank entries
+                // and the limit are handled as when recording.
+                for (int i = recent.Count - 1; i >= 0; i--)
+                {
+                    SchoolServerEntry entry = recent[i];
+                    if (entry != null)
+                    {
+                        AddRecentSchoolServer(entry.ip, entry.port);
+                    }
+                }
+            }
         }
 
         public void Save()
         {
+            // The server in use goes to the front of the history before it is written; with the
+            // school server off nothing is recorded, but the history is still written.
+            if (UseSchoolServerConfig)
+            {
+                AddRecentSchoolServer(PriIP, PriPort);
+            }
             ES3.Save<bool>("UseSchoolServerConfig", UseSchoolServerConfig);
             ES3.Save<string>("PriIP", PriIP);
             ES3.Save<string>("PriPort", PriPort);
+            ES3.Save<List<SchoolServerEntry>>("RecentSchoolServers", _RecentSchoolServers);
+        }
+
+        /// <summary>
+        /// Puts ip and port at the front of the history. A pair already there moves to the front
+        /// instead of appearing twice; past MaxRecentSchoolServers the oldest is dropped. An empty
+        /// ip is not recorded, and a null port is kept as an empty string.
+        /// </summary>
+        public void AddRecentSchoolServer(string ip, string port)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+            if (port == null)
+            {
+                port = "";
+            }
+            int index = FindRecentSchoolServer(ip, port);
+            if (index >= 0)
+            {
+                _RecentSchoolServers.RemoveAt(index);
+            }
+            _RecentSchoolServers.Insert(0, new SchoolServerEntry { ip = ip, port = port });
+            while (_RecentSchoolServers.Count > MaxRecentSchoolServers)
+            {
+                _RecentSchoolServers.RemoveAt(_RecentSchoolServers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry at index the server in use: PriIP, PriPort and UseSchoolServerConfig
+        /// are set and the entry moves to the front. False, with nothing changed, when index is
+        /// out of range. Nothing is written until Save.
+        /// </summary>
+        public bool UseRecentSchoolServer(int index)
+        {
+            if (index < 0 || index >= _RecentSchoolServers.Count)
+            {
+                return false;
+            }
+            SchoolServerEntry entry = _RecentSchoolServers[index];
+            PriIP = entry.ip;
+            PriPort = entry.port;
+            UseSchoolServerConfig = true;
+            AddRecentSchoolServer(entry.ip, entry.port);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the entry at index; an index out of range does nothing. PriIP and PriPort are
+        /// kept even when they match the removed entry, so Save records them again while the
+        /// school server is on.
+        /// </summary>
+        public void RemoveRecentSchoolServer(int index)
+        {
+            if (index < 0 || index >= _RecentSchoolServers.Count)
+            {
+                return;
+            }
+            _RecentSchoolServers.RemoveAt(index);
+        }
+
+        public void ClearRecentSchoolServers()
+        {
+            _RecentSchoolServers.Clear();
+        }
+
+        private int FindRecentSchoolServer(string ip, string port)
+        {
+            for (int i = 0; i < _RecentSchoolServers.Count; i++)
+            {
+                SchoolServerEntry entry = _RecentSchoolServers[i];
+                if (entry.ip == ip && entry.port == port)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
        
     }
